The lobby tests barely follow a challenge between two friends. One sends challenges and counts them, another forfeits one, but none checks what each player's lobby shows while a challenge waits, after one of several is deleted, or once the receiver has played.

The steps leading there are also too trusting. Several server calls are only awaited, so an answer reporting an error lets the test run on and fail later with a misleading message.

Cover those friend challenge situations from both players' sides. Make every challenge call and the server time fetch fail where they go wrong, including for other tests that share the account data step.

The friend challenge is the only thing in these tests that involves two real players, and it is thinly covered. The drag test has four senders challenge one player and then asserts that five children are in the received list. The forfeit test sends one challenge, forfeits it and looks at the entry. Neither says whose challenge an item holds, what remains when one of several goes, or what the sender finds after the receiver plays.

Writing those cases means chaining many server steps, so the second weakness matters. The usual pattern here is a nullable error code, a callback that fills it, the call, and a wait until the code is no longer null. That wait ends on any answer, good or bad. Whether the code is then compared with Success depends on the place: sending and forfeiting check it, while fetching the challenges, fetching results and completing do not.

The server time in FetchAccountData shows the effect. If the fetch answers with an error, time holds that error, time != null is true, and the method returns as if all were well. With the new lines the same answer reaches Assert.Equal(ETimeErrorCode.Success, time) and the failure is reported there. For a Success answer both versions return normally.

The ringos test has the same gap three times over. Suppose the challenge fetch answers with an error and the list stays empty. Today fetched is set, the wait ends, and Single throws about a sequence with no matching element, which says nothing about the fetch. In the new form the fetch itself fails the assertion, showing the expected Success beside the code that came back.

I want one place that subscribes, calls, waits and hands back the answer. The events have different shapes: account creation passes a code and a response, results pass a code and two amounts, and completion passes a code and items. So Answer takes a small function that attaches the callback in whatever shape the event needs, and another that makes the call. Passing the event itself would need its delegate type, and C# does not let an event be handed over as a value anyway.

Subscribing has to come before calling, as it does today, because an answer could arrive during the call. Answer keeps that order and uses a separate flag for having been answered, not a comparison with null, so it works for plain enum values whose default may itself be a legitimate code. The wait still goes through RunUntil and its limit of 3000. Callbacks stay attached afterwards, as they do now, and only write to their own captured variables.

On top of that sits ChallengeCall, which requires EChallengeErrorCode.Success. Checking inside Answer for every kind of call would be wrong because of SignIn. It signs up before signing in, and the drag and forfeit tests use it with an email that was already signed up earlier in the test. The second sign-up probably answers that the account exists. That answer must be awaited but must not fail anything, so I leave it unchecked and say so in a comment. The connection is still compared with Success.

FetchAccountData is also used by the leaderboard tests, so its stricter time check reaches them. Its name, parameters and order of work stay the same: templates, inventory, then time. The only difference such a caller can notice is a failure when the time fetch answers with an error, which is wanted. SignIn keeps its signature as well. I put the convenience of getting the player's id in a separate private helper so that the internal method does not change its return type.

SendFriendChallenge now gives back the sender's id, since the new cases need to recognise the friend's entry by SenderId. The drag and forfeit tests ignore the result and still read naturally. Fetching the challenges and playing one become small helpers because the ringos test and the new cases need the same steps. PlayChallenge asks for the results first and completes second, with false and the score passed exactly as the ringos test passes them today.

The first new case pins the receiver's view. A new player already has one challenge from the house player, so after one friend challenge the list should hold two items and the quantity label should read 2. One item has SenderId 0 and the other has the sender's id, with the receiver's own id as ReceiverId. A count alone, like the five in the drag test, would not notice an item bound to the wrong entry.

The deletion case starts from the same two challenges and deletes the first item. I read both challenge ids beforehand and afterwards require the single remaining item to carry the second one, with the label at 1. I avoid assuming whether the house challenge or the friend's comes first. Taking the first item also keeps the click on the kind of item the present tests already aim at. That a friend's challenge is deleted the same way as the house one still has to be checked.

On the sender's side, one player challenges two others. Both must wait in the sent list, nothing may be in the completed list, and the entries must name the two receivers. This also exercises signing in three times as the same sender, with the unchecked sign-up answer described above. I check ReceiverId on the module's entries because the forfeit test already relies on that field there.

Two cases cover a challenge that has been played. The friend's score is 12000, and the receiver answers with 9000. In the receiver's lobby only the house challenge should remain to play. In the sender's lobby the sent list should be empty and the completed list should hold one item, whose entry has a completion date and SenderClaimedReward false. That is the counterpart of the forfeit test, where the same flag is true. I expect the sender's list to work this way from that flag, and it should be confirmed when the case first runs. Each side gets its own test so that the lobby is opened only once in each.

The resume test for tabs needs a little care. Its callback is attached before the pause, and the answer is expected once the app is back. I put the pause, the 30 frames and the return inside the function that makes the call, so that order holds, and the fetch triggered by the resume must now succeed too. In the ringos test an early failure skips the line that removes the log callback, but a timeout already does that today, and the callback only adds to a local list.

@@ -51,6 +51,28 @@
 		Engine.RunUntil(aDone, 3000);
 	}
 
+	// Makes the call aCall, waits for its answer and gives it: aSubscribe puts the callback it receives on the event that
+	// brings the answer, before the call is made.
+	private static T Answer<T>(Action<Action<T>> aSubscribe, Action aCall)
+	{
+		bool answered = false;
+		T answer = default(T);
+		aSubscribe(aAnswer =>
+		{
+			answer = aAnswer;
+			answered = true;
+		});
+		aCall();
+		RunUntil(() => answered);
+		return answer;
+	}
+
+	// A call to the challenge module that has to succeed.
+	private static void ChallengeCall(Action<Action<EChallengeErrorCode>> aSubscribe, Action aCall)
+	{
+		Assert.Equal(EChallengeErrorCode.Success, Answer(aSubscribe, aCall));
+	}
+
 	// Signs up and in as the login screen does, loads the templates, the inventory and the server time, then opens the lobby
 	// (for a player past the tutorials, which hold the lobby's buttons, if asked).
 	internal static MainMenuView OpenMainMenu(string aEmail, bool aPastTutorials = false)
@@ -66,14 +88,11 @@
 
 	internal static void SignIn(string aEmail)
 	{
-		EAuthenticationErrorCode? created = null;
-		AuthenticationModule.Instance.OnEmailUserAccountCreated += (aCode, aResponse) => created = aCode;
-		AuthenticationModule.Instance.CreateEmailUserAccount(aEmail, "secret");
-		RunUntil(() => created != null);
-		EConnectionErrorCode? connected = null;
-		AuthenticationModule.Instance.OnConnectionComplete += aCode => connected = aCode;
-		AuthenticationModule.Instance.AuthenticateAsEmailUser(new AuthenticateEmailRequest { Email = aEmail, Password = "secret" });
-		RunUntil(() => connected != null);
+		// A player signed up before signs in again here, so the sign-up's answer is awaited but not checked.
+		Answer<EAuthenticationErrorCode>(aDone => AuthenticationModule.Instance.OnEmailUserAccountCreated += (aCode, aResponse) => aDone(aCode),
+			() => AuthenticationModule.Instance.CreateEmailUserAccount(aEmail, "secret"));
+		EConnectionErrorCode connected = Answer<EConnectionErrorCode>(aDone => AuthenticationModule.Instance.OnConnectionComplete += aCode => aDone(aCode),
+			() => AuthenticationModule.Instance.AuthenticateAsEmailUser(new AuthenticateEmailRequest { Email = aEmail, Password = "secret" }));
 		Assert.Equal(EConnectionErrorCode.Success, connected);
 		FetchAccountData();
 	}
@@ -81,20 +100,23 @@
 	internal static void FetchAccountData()
 	{
 		Engine.FetchTemplates();
-		EInventoryErrorCode? inventory = null;
-		InventoryModule.Instance.OnUserInventoryFetched += aCode => inventory = aCode;
-		InventoryModule.Instance.FetchUserInventory();
-		RunUntil(() => inventory != null);
+		EInventoryErrorCode inventory = Answer<EInventoryErrorCode>(aDone => InventoryModule.Instance.OnUserInventoryFetched += aCode => aDone(aCode),
+			() => InventoryModule.Instance.FetchUserInventory());
 		Assert.Equal(EInventoryErrorCode.Success, inventory);
-		ETimeErrorCode? time = null;
-		TimeModule.Instance.OnServerTimeFetched += aCode => time = aCode;
-		TimeModule.Instance.FetchServerTime();
-		RunUntil(() => time != null);
+		ETimeErrorCode time = Answer<ETimeErrorCode>(aDone => TimeModule.Instance.OnServerTimeFetched += aCode => aDone(aCode),
+			() => TimeModule.Instance.FetchServerTime());
+		Assert.Equal(ETimeErrorCode.Success, time);
 	}
 
 	private static string PathOf(Component aComponent)
 	{
 		return ScreenDump.PathOf(aComponent.gameObject);
+	}
+
+	// The items of the received challenges' list, in its order.
+	private static List<ChallengeReceivedListItem> ReceivedItems(MainMenuView aView)
+	{
+		return aView.m_ReceivedChallengesScrollList.Children.Select(x => (ChallengeReceivedListItem)x.m_Model).ToList();
 	}
 
 	[Fact]
@@ -134,18 +156,39 @@
 		Assert.Equal(challengeId, ChallengeModule.Instance.ChallengeFlowController.ActiveChallenge.ChallengeId);
 	}
 
-	// Signs in as aSender and sends a friend challenge to the player aReceiver.
-	private static void SendFriendChallenge(string aSender, long aReceiver)
+	// Signs in and gives the player's id.
+	private static long SignInForId(string aEmail)
+	{
+		SignIn(aEmail);
+		return AuthenticationModule.Instance.UserDatabaseId;
+	}
+
+	// Fetches the challenges of the player signed in.
+	private static void FetchUserChallenges()
+	{
+		ChallengeCall(aDone => ChallengeModule.Instance.OnUserChallengesFetched += aCode => aDone(aCode),
+			() => ChallengeModule.Instance.FetchUserChallenges());
+	}
+
+	// Ends a received challenge of the player signed in with the score aScore: its results, then its completion.
+	private static void PlayChallenge(int aChallengeId, int aScore)
+	{
+		ChallengeCall(aDone => ChallengeModule.Instance.OnChallengeResultsFetched += (aCode, aXP, aRingos) => aDone(aCode),
+			() => ChallengeModule.Instance.GetChallengeResults(aChallengeId, false, aScore));
+		ChallengeCall(aDone => ChallengeModule.Instance.OnChallengeComplete += (aCode, aItems) => aDone(aCode),
+			() => ChallengeModule.Instance.CompleteChallenge(aChallengeId, aScore));
+	}
+
+	// Signs in as aSender and sends a friend challenge to the player aReceiver; gives the sender's id.
+	private static long SendFriendChallenge(string aSender, long aReceiver)
 	{
 		SignIn(aSender);
 		FriendChallenge challenge = new FriendChallenge(AuthenticationModule.Instance.UserDatabaseId, 7);
 		challenge.AddOpponent(new HumanOpponent("Bea", null, aReceiver));
 		challenge.UpdateUserScore(12000);
-		EChallengeErrorCode? sent = null;
-		ChallengeModule.Instance.OnChallengeSent += aCode => sent = aCode;
-		ChallengeModule.Instance.SendChallenge(challenge);
-		RunUntil(() => sent != null);
-		Assert.Equal(EChallengeErrorCode.Success, sent);
+		ChallengeCall(aDone => ChallengeModule.Instance.OnChallengeSent += aCode => aDone(aCode),
+			() => ChallengeModule.Instance.SendChallenge(challenge));
+		return AuthenticationModule.Instance.UserDatabaseId;
 	}
 
 	// A drag on a list longer than its view (five challenges where four fit) scrolls it: the last one comes into its
@@ -153,8 +196,7 @@
 	[Fact]
 	public void DragScrollsTheReceivedListWithoutLaunching()
 	{
-		SignIn("dan@example.com");
-		long dan = AuthenticationModule.Instance.UserDatabaseId;
+		long dan = SignInForId("dan@example.com");
 		for (int i = 0; i < 4; i++) SendFriendChallenge("sender" + i + "@example.com", dan);
 		MainMenuView view = OpenMainMenu("dan@example.com", true);
 		Assert.Equal(5, view.m_ReceivedChallengesScrollList.Children.Count);
@@ -173,8 +215,7 @@
 	public void ReceivedChallengeIsDeletedAndSentOneForfeited()
 	{
 		// Bea, who has not played yet, receives Cal's friend challenge.
-		SignIn("bea@example.com");
-		long bea = AuthenticationModule.Instance.UserDatabaseId;
+		long bea = SignInForId("bea@example.com");
 		SendFriendChallenge("cal@example.com", bea);
 
 		MainMenuView view = OpenMainMenu("cal@example.com", true);
@@ -192,17 +233,98 @@
 		RunUntil(() => (confirmation = UnityEngine.Object.FindObjectOfType<ConfirmationPopupView>()) != null);
 		Engine.Frames(30);
 		Assert.Equal("Forfeit the challenge?", confirmation.m_MessageLabel.text);
-		EChallengeErrorCode? forfeited = null;
-		ChallengeModule.Instance.OnChallengeForfeited += aCode => forfeited = aCode;
-		PlayerInput.Run("click", PathOf(confirmation.m_OkayButton));
-		RunUntil(() => forfeited != null);
-		Assert.Equal(EChallengeErrorCode.Success, forfeited);
-		EChallengeErrorCode? fetched = null;
-		ChallengeModule.Instance.OnUserChallengesFetched += aCode => fetched = aCode;
-		ChallengeModule.Instance.FetchUserChallenges();
-		RunUntil(() => fetched != null);
+		ChallengeCall(aDone => ChallengeModule.Instance.OnChallengeForfeited += aCode => aDone(aCode),
+			() => PlayerInput.Run("click", PathOf(confirmation.m_OkayButton)));
+		FetchUserChallenges();
 		ChallengeEntry entry = ChallengeModule.Instance.ChallengeEntryList.Single(x => x.ReceiverId == bea);
 		Assert.True(entry.SenderClaimedReward);
+		Assert.NotEqual(DateTime.MinValue, entry.CompletionDate);
+	}
+
+	[Fact]
+	public void FriendChallengeWaitsInItsReceiversList()
+	{
+		long receiver = SignInForId("receiver@example.com");
+		long sender = SendFriendChallenge("sender@example.com", receiver);
+		MainMenuView view = OpenMainMenu("receiver@example.com", true);
+
+		// The house challenge of each new player, and the friend's.
+		List<ChallengeReceivedListItem> items = ReceivedItems(view);
+		Assert.Equal(2, items.Count);
+		Assert.Equal("2", view.m_MatchReceivedQuantityLabel.text);
+		Assert.Single(items, x => x.GetChallengeEntry().SenderId == 0);
+		ChallengeReceivedListItem friendItem = Assert.Single(items, x => x.GetChallengeEntry().SenderId == sender);
+		Assert.Equal(receiver, friendItem.GetChallengeEntry().ReceiverId);
+		Assert.NotEqual("", friendItem.m_UsernameLabel.text);
+		Assert.Empty(view.m_SentChallengesScrollList.Children);
+	}
+
+	[Fact]
+	public void DeletingOneReceivedChallengeKeepsTheOther()
+	{
+		long receiver = SignInForId("receiver-delete@example.com");
+		SendFriendChallenge("sender-delete@example.com", receiver);
+		MainMenuView view = OpenMainMenu("receiver-delete@example.com", true);
+		List<ChallengeReceivedListItem> items = ReceivedItems(view);
+		Assert.Equal(2, items.Count);
+		int kept = items[1].GetChallengeEntry().ChallengeId;
+		Assert.NotEqual(kept, items[0].GetChallengeEntry().ChallengeId);
+
+		PlayerInput.Run("click", PathOf(items[0].m_DeleteChallengeButton));
+		RunUntil(() => view.m_ReceivedChallengesScrollList.Children.Count == 1 && !WaiterManager.Instance.IsWaiterDisplayed);
+		Engine.Frames(30);
+		Assert.Equal(kept, Assert.Single(ReceivedItems(view)).GetChallengeEntry().ChallengeId);
+		Assert.Equal("1", view.m_MatchReceivedQuantityLabel.text);
+	}
+
+	[Fact]
+	public void ChallengesToTwoFriendsWaitInTheirSendersList()
+	{
+		long first = SignInForId("receiver-one@example.com");
+		long second = SignInForId("receiver-two@example.com");
+		SendFriendChallenge("sender-two@example.com", first);
+		SendFriendChallenge("sender-two@example.com", second);
+		MainMenuView view = OpenMainMenu("sender-two@example.com", true);
+
+		Assert.Equal(2, view.m_SentChallengesScrollList.Children.Count);
+		Assert.Empty(view.m_CompletedChallengesScrollList.Children);
+		Assert.Single(ChallengeModule.Instance.ChallengeEntryList, x => x.ReceiverId == first);
+		Assert.Single(ChallengeModule.Instance.ChallengeEntryList, x => x.ReceiverId == second);
+	}
+
+	// Has aReceiver play, to a lower score, the friend challenge aSender sends; gives the challenge's id.
+	private static int PlayFriendChallenge(string aSender, string aReceiver)
+	{
+		long sender = SendFriendChallenge(aSender, SignInForId(aReceiver));
+		SignIn(aReceiver);
+		FetchUserChallenges();
+		int challengeId = ChallengeModule.Instance.ChallengeEntryList.Single(x => x.SenderId == sender).ChallengeId;
+		PlayChallenge(challengeId, 9000);
+		return challengeId;
+	}
+
+	[Fact]
+	public void PlayedFriendChallengeLeavesItsReceiversList()
+	{
+		PlayFriendChallenge("sender-played@example.com", "receiver-played@example.com");
+		MainMenuView view = OpenMainMenu("receiver-played@example.com", true);
+
+		// Only the house challenge is still to play.
+		Assert.Equal(0, Assert.Single(ReceivedItems(view)).GetChallengeEntry().SenderId);
+		Assert.Equal("1", view.m_MatchReceivedQuantityLabel.text);
+	}
+
+	[Fact]
+	public void PlayedFriendChallengeIsCompletedForItsSender()
+	{
+		int challengeId = PlayFriendChallenge("sender-claim@example.com", "receiver-claim@example.com");
+		MainMenuView view = OpenMainMenu("sender-claim@example.com", true);
+
+		Assert.Empty(view.m_SentChallengesScrollList.Children);
+		Assert.Single(view.m_CompletedChallengesScrollList.Children);
+		// Over, with the sender's reward still to claim.
+		ChallengeEntry entry = ChallengeModule.Instance.ChallengeEntryList.Single(x => x.ChallengeId == challengeId);
+		Assert.False(entry.SenderClaimedReward);
 		Assert.NotEqual(DateTime.MinValue, entry.CompletionDate);
 	}
 
@@ -256,12 +378,12 @@
 	{
 		MainMenuView view = OpenMainMenu("tabs@example.com", true);
 		Assert.True(view.m_ReceivedChallengesScrollList.m_Cam.enabled);
-		EChallengeErrorCode? fetched = null;
-		ChallengeModule.Instance.OnUserChallengesFetched += aCode => fetched = aCode;
-		EngineLoop.Pause(true);
-		Engine.Frames(30);
-		EngineLoop.Pause(false);
-		RunUntil(() => fetched != null);
+		ChallengeCall(aDone => ChallengeModule.Instance.OnUserChallengesFetched += aCode => aDone(aCode), () =>
+		{
+			EngineLoop.Pause(true);
+			Engine.Frames(30);
+			EngineLoop.Pause(false);
+		});
 		Engine.Frames(30);
 
 		PlayerInput.Run("click", PathOf(view.m_HitZoneTabD));
@@ -314,17 +436,9 @@
 		List<string> added = new List<string>();
 		Application.LogCallback onLog = (aText, aTrace, aType) => { if (aText.StartsWith("[PellaNo] currency_add ")) added.Add(aText); };
 		Application.logMessageReceived += onLog;
-		EChallengeErrorCode? fetched = null, results = null, completed = null;
-		ChallengeModule.Instance.OnUserChallengesFetched += aCode => fetched = aCode;
-		ChallengeModule.Instance.FetchUserChallenges();
-		RunUntil(() => fetched != null);
+		FetchUserChallenges();
 		int challengeId = ChallengeModule.Instance.ChallengeEntryList.Single(x => x.SenderId == 0).ChallengeId;
-		ChallengeModule.Instance.OnChallengeResultsFetched += (aCode, aXP, aRingos) => results = aCode;
-		ChallengeModule.Instance.GetChallengeResults(challengeId, false, 45000);
-		RunUntil(() => results != null);
-		ChallengeModule.Instance.OnChallengeComplete += (aCode, aItems) => completed = aCode;
-		ChallengeModule.Instance.CompleteChallenge(challengeId, 45000);
-		RunUntil(() => completed != null);
+		PlayChallenge(challengeId, 45000);
 		Application.logMessageReceived -= onLog;
 
 		string logged = Assert.Single(added, x => x.Contains(EGHBIString.CurrencyAddIncomingChallengeCompleteRewards));
